Creating a new player and restoring a saved one each carry their own copy of the same setup: reading the player and commander from the bundled JSON, joining the two, and giving the commander its new barracks, forge, wall and magic well along with the player's tutorials. A building added to one path and forgotten in the other would leave new and returning players set up differently. State that shared setup once and have both paths rely on it. This is a cleanup only: public signatures, resulting player data and the order of the setup steps should stay as they are.

CreateDefault and LoadFromSavedData open the same way. Each loads the Data/player and Data/commander text assets, deserialises one into a PlayerData and the other into a CommanderData, and a few lines later assigns the commander to the player. Further down, each repeats the same five assignments: barracks, forge, wall and magic well from their factories' CreateNew, then tutorials from TutorialFactory.Create. Nothing ties the two copies together, so they agree only because somebody has kept them in step by hand.

That matters because the two methods are meant to produce the same kind of object. If a fifth building is added to CreateDefault alone, a new player has it and a restored player does not, and the compiler has no objection. The failure would surface later, probably as a null building on a loaded game, some distance from the forgotten line. I want the list of what every player receives to exist in one place.

I split the shared work into two private helpers instead of one. In CreateDefault the bundled data is read at the top, but the buildings are attached only after the starting units have been added. In LoadFromSavedData they are attached after the saved level and experience are set. One large helper would have to pull the building factories forward in both methods. That is probably harmless, but I would have to check what each factory touches to be sure, and a cleanup should not depend on that. With two helpers, each call sits where the duplicated lines sit today and the factories run in the same sequence.

The first helper takes the two text assets as arguments and leaves the Resources.Load calls in the callers. That keeps a little repetition, but the assets are locals that the rest of a method may still use, and loading them inside would take them out of reach. Another option the code suggests is to have LoadFromSavedData call CreateDefault and then overwrite the result. I reject that one: CreateDefault also calls InitAngle with stage 1 and builds a starting army, and a restored player should go through neither.

The one thing that moves slightly is the moment the commander is joined to the player. Today CreateDefault sets stageLevel to 1 first and attaches the commander second, while LoadFromSavedData parses the save in between. Afterwards the commander is already attached when the helper returns. The lines in between do not read player.commander, so the final object is the same. The commander JSON is still deserialised after the player JSON and before the save.

Take a save with stageLevel 7 and barracksTier 3. Under the present lines the player gets the bundled commander, stageLevel becomes 7, a new barracks is attached and its currentTier is then set to 3. Under the new lines the helper returns the player with the commander in place, stageLevel becomes 7, the second helper attaches the new barracks, and currentTier is again set to 3. For a brand-new player, stageLevel is 1 before and after, and the four buildings and the tutorials come from the same factory calls.

The order inside LoadFromSavedData is the real trap. The building helper replaces whole objects, so it has to run before any saved tier is written; called later, it would silently reset the barracks to its starting tier. I put that in the helper's summary, since the constraint is less obvious once the assignments are out of sight. The helper also assigns player.tutorials on its parameter, which relies on PlayerData being a reference type. It probably is, but that is worth confirming.

No caller has to change. PlayerUtils returns the results of CreateDefault() and LoadFromSavedData(json) directly, and both signatures stay put. A test should pin that both paths return a player whose commander, four buildings and tutorials are all non-null, and that a save with barracksTier 3 yields a barracks at tier 3 and not at its starting tier. The second check would catch the helper being called too late.

@@ -18,13 +18,11 @@
             TextAsset playerJson = Resources.Load<TextAsset>("Data/player");
             TextAsset commanderJson = Resources.Load<TextAsset>("Data/commander");
 
-            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerJson.text);
-            CommanderData commander = JsonConvert.DeserializeObject<CommanderData>(commanderJson.text);
+            PlayerData player = CreateFromBundledData(playerJson, commanderJson);
 
             // A new player starts at stage 1 with no units, no experience and no chests, whatever
             // the JSON holds.
             player.stageLevel = 1;
-            player.commander = commander;
             player.commander.units = new System.Collections.Generic.List<UnitData>();
             player.commander.experience = 0;
             player.chests = new System.Collections.Generic.List<ChestData>();
@@ -47,12 +45,7 @@
             {
                 player.commander.units.Add(UnitFactory.CreateBaseUnit(UnitType.Backside));
             }
-            player.commander.barracks = BarracksFactory.CreateNew();
-            player.commander.forge = ForgeFactory.CreateNew();
-            player.commander.wall = WallFactory.CreateNew();
-            player.commander.magicWell = MagicWellFactory.CreateNew();
-
-            player.tutorials = TutorialFactory.Create();
+            AttachNewBuildingsAndTutorials(player);
 
             player.didIAP = false;
             player.canSeeAds = false;
@@ -73,13 +66,11 @@
             TextAsset playerJson = Resources.Load<TextAsset>("Data/player");
             TextAsset commanderJson = Resources.Load<TextAsset>("Data/commander");
 
-            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerJson.text);
-            CommanderData commander = JsonConvert.DeserializeObject<CommanderData>(commanderJson.text);
+            PlayerData player = CreateFromBundledData(playerJson, commanderJson);
             // save.units and save.tutorials are read below without null checks, so the json must
             // contain both.
             PlayerSaveData save = JsonConvert.DeserializeObject<PlayerSaveData>(json);
 
-            player.commander = commander;
             player.stageLevel = save.stageLevel;
             player.softCurrency = save.softCurrency;
             player.hardCurrency = save.hardCurrency;
@@ -101,12 +92,7 @@
 
             // Buildings are rebuilt from bundled data, and only their tier and a few stats are
             // restored from the save.
-            player.commander.barracks = BarracksFactory.CreateNew();
-            player.commander.forge = ForgeFactory.CreateNew();
-            player.commander.wall = WallFactory.CreateNew();
-            player.commander.magicWell = MagicWellFactory.CreateNew();
-
-            player.tutorials = TutorialFactory.Create();
+            AttachNewBuildingsAndTutorials(player);
 
             player.commander.barracks.currentTier = save.barracksTier;
 
@@ -169,6 +155,32 @@
         }
 
         /// <summary>
+        /// Reads the bundled player and commander JSON and joins them into one player. Everything
+        /// that differs between a new and a saved player is left to the caller.
+        /// </summary>
+        private static PlayerData CreateFromBundledData(TextAsset playerJson, TextAsset commanderJson)
+        {
+            PlayerData player = JsonConvert.DeserializeObject<PlayerData>(playerJson.text);
+            player.commander = JsonConvert.DeserializeObject<CommanderData>(commanderJson.text);
+
+            return player;
+        }
+
+        /// <summary>
+        /// Gives the player one new building of each kind and new tutorial data. Existing objects
+        /// are replaced, so saved tiers and stats must be restored after this call.
+        /// </summary>
+        private static void AttachNewBuildingsAndTutorials(PlayerData player)
+        {
+            player.commander.barracks = BarracksFactory.CreateNew();
+            player.commander.forge = ForgeFactory.CreateNew();
+            player.commander.wall = WallFactory.CreateNew();
+            player.commander.magicWell = MagicWellFactory.CreateNew();
+
+            player.tutorials = TutorialFactory.Create();
+        }
+
+        /// <summary>
         /// Keeps an existing name. A null or empty name becomes Guest followed by an integer from
         /// Unity's int Random.Range, which excludes the upper bound; each call on an unnamed player
         /// gives a new name.
